While picking dishes in the menu dialog, the user gets no sense of progress. A card looks the same whether its dish has been picked or not, the group dropdown shows only names, and nothing says how many units are selected against the permitted maximum.

Show on each card how many units of that dish are picked in its group, and next to each group name its unit count once it has any. Always show the running total, including with a single group: against the maximum when there is one, clearly marked when it is reached or exceeded. Selection rules stay as they are.

The dialog knows everything about the selection, but the parts the user looks at while choosing say nothing about it. The option text in the dropdown is just `agrupacion.Nombre`, and the text block on a card ends with `producto.NombreProductoMenu`. Neither reads `ProductosSeleccionados`, so both look identical before and after a pick.

The same goes for the limit. `MaximoPermitido` is `int.MaxValue` when `MaximoProductos` is 0 and `CantidadMenu * MaximoProductos` otherwise. That product depends on two numbers, one of which is a quantity in the dialog, so the user would have to multiply it mentally and then add up the selected units to know where they stand. I want the dialog to do that sum for them.

There are three questions to answer, and each has a natural place. "Did I already pick this dish?" belongs on the card. "Which groups have I covered?" belongs in the dropdown, because the grid probably shows one group at a time. "How far am I from the limit?" belongs somewhere that stays on screen whatever group is open, so it should not depend on the dropdown existing.

The container around the dropdown is a good home for the total. Today, when `Agrupaciones.Count` is 0 or 1, that div is rendered with nothing inside it. Putting the counter after the `if` means it appears under the select with several groups and on its own with one or none. The comment that says the container is left empty becomes false, so it has to change too. The alternative is the action bar at the bottom, but that bar is already shared by buttons and a fixed strip there would probably cover more of the grid.

Sequence numbers need some care, since this tree is built by hand. The selector uses numbers up to 18 and the selected-rows table probably starts at 20, which leaves a single free number. Rather than renumber other methods, I open a region with sequence 19 and number the counter's frames from 0 inside it. A region has its own sequence space, so the renderer's diff matches those frames correctly and the neighbours keep their literals.

For the counter text, take `MaximoProductos` 3, `CantidadMenu` 2 and four units selected. The present container shows the dropdown or nothing at all; the new one reads "Seleccionados: 4 de 6". With six units it reads "Seleccionados: 6 de 6" and takes the `completo` class, and with seven it reads "Seleccionados: 7 de 6" and takes `excedido`. The comparisons are a strict greater-than followed by equality, so anything below the cap keeps the plain style.

An uncapped menu must not print "de 2147483647". Because `MaximoPermitido` yields `int.MaxValue` in that case, the counter tests `MaximoProductos != 0` before it mentions the cap at all. With `MaximoProductos` 0 and four units it shows only "Seleccionados: 4", and neither state class applies, since there is no limit to reach.

For the groups, the needed sum already exists in the tap handler: `agrupacionActual` adds up `Cantidad` over the rows whose `CodigoGrupoMenu` equals the current group. Writing the same query again for the dropdown would give two definitions of the same figure that could drift apart. I pull it into `UnidadesEnAgrupacion`, taking the group as an argument, and let the handler call it with `AgrupacionSeleccionada`. The value the handler gets is exactly the one it computes today, so the automatic move to the next group is unaffected.

One consequence deserves a comment. That sum has no filter on `TipoEscan`, whereas `TotalProductosSeleccionados` probably leaves out rows marked "N", as the existing remark beside the check implies. The number beside a group can therefore include units that the overall counter does not. I think that is right: the group figure matches what drives the automatic advance, and the total matches what is measured against the cap. Making them agree by force would make one of them misleading.

A group named "Primeros" with two units picked shows "Primeros" in the dropdown today and will show "Primeros (2)". With nothing picked it stays "Primeros", because I only append the number when it is above zero, which keeps a fresh dropdown looking as it does now. The option's value is a separate attribute from its content, so the binding to the group code does not care about the longer text. If two entries ever shared a `Clave`, both would show the same sum, which follows from the selection being keyed by code.

On the card, the count has to match both the product code and the group, not the code alone. The same dish may be offered in two groups, and a pick made under one should not light up the card in the other. I compare against `producto.CodigoGrupoMenu`, the group of the row the card draws, and sum `Cantidad` over every match. Summing matters because a dish can occupy several rows when repeated taps are not merged; counting rows or reading only the first would be wrong in one mode or the other. Three separate rows of 1 and one row of 3 both give a badge of 3.

The badge goes after the text overlay, inside the same image container, and uses frames 90 to 92. Those follow 89 within the card's own child content, so order is kept there, and a repeat of those numbers in another method's output does no harm because frames are compared only with their siblings. It is absolutely positioned at the top right, so the name keeps its place, and being inside the card it leaves a tap on it bubbling to the card as usual. It is emitted only for a positive count, so unpicked cards keep their present markup.

For styling I follow the sheet as it stands. The badge and the two counter states set both background and text colour, so they read the same on a light or dark dialog and need no dark-mode variants. In its plain state the counter sets no colour and inherits the one around it. Red for an excess is backed up by the figures themselves, so the state does not rest on colour alone.

The order and total pages both open this component. No parameter is added or altered, so they compile and pass what they pass now, and simply get the extra information on screen. A component test should pin a capped menu below, at and above its limit, an uncapped one showing no limit, a single-group menu still showing the counter, the badge for one dish split over several rows, the same dish picked in another group leaving this card unmarked, and an "N" row counting for its group. I would also check that the automatic advance still fires at the same count.

@@ -203,7 +203,7 @@
             builder.AddAttribute(11, "class", "agrupacion-container");
 
             // The dropdown appears only with two or more groups; with one or none, the container
-            // div is left empty but keeps its margins.
+            // div holds just the selection counter.
             if (Agrupaciones.Count > 1)
             {
                 builder.OpenElement(12, "select");
@@ -222,14 +222,47 @@
                     // Each option's value is the group code, which the binder above converts back
                     // to int.
                     builder.AddAttribute(17, "value", agrupacion.Clave);
-                    builder.AddContent(18, agrupacion.Nombre);
+                    // The count is appended only once the group has something picked.
+                    int unidades = UnidadesEnAgrupacion(agrupacion.Clave);
+                    builder.AddContent(18, unidades > 0 ? $"{agrupacion.Nombre} ({unidades})" : agrupacion.Nombre);
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
             }
 
+            RenderContadorSeleccion(builder);
+
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Running total of the selection, against the cap when there is one. It is drawn in its
+        /// own region, so its sequence numbers start at 0 without clashing with the ones around it.
+        /// </summary>
+        private void RenderContadorSeleccion(RenderTreeBuilder builder)
+        {
+            int total = TotalProductosSeleccionados;
+            string texto = $"Seleccionados: {total}";
+            string clase = "contador-seleccion";
+
+            // Without a cap there is nothing to compare with, so only the total is shown.
+            if (MaximoProductos != 0)
+            {
+                texto += $" de {MaximoPermitido}";
+
+                if (total > MaximoPermitido)
+                    clase += " excedido";
+                else if (total == MaximoPermitido)
+                    clase += " completo";
+            }
+
+            builder.OpenRegion(19);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", clase);
+            builder.AddContent(2, texto);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private void RenderTablaSeleccionados(RenderTreeBuilder builder)
@@ -362,6 +395,16 @@
                 tarjeta.AddContent(89, producto.NombreProductoMenu);
                 tarjeta.CloseElement();
                 tarjeta.CloseElement();
+
+                // A dish with nothing picked in this group shows no badge.
+                int unidades = UnidadesEnTarjeta(producto);
+                if (unidades > 0)
+                {
+                    tarjeta.OpenElement(90, "div");
+                    tarjeta.AddAttribute(91, "class", "unidades-badge no-select");
+                    tarjeta.AddContent(92, unidades);
+                    tarjeta.CloseElement();
+                }
 
                 tarjeta.CloseElement();
             }));
@@ -646,9 +689,7 @@
             }
 
             // Chequeo por agrupación
-            int agrupacionActual = ProductosSeleccionados
-                .Where(p => p.CodigoGrupoMenu == AgrupacionSeleccionada)
-                .Sum(p => p.Cantidad);
+            int agrupacionActual = UnidadesEnAgrupacion(AgrupacionSeleccionada);
 
             // For example, with CantidadMenu 2 and Enlazar "C", once the rows of the current group
             // add up to 2 the dialog moves on to the next group. Unlike
@@ -734,6 +775,26 @@
             MaximoProductos == 0
                 ? int.MaxValue
                 : CantidadMenu * MaximoProductos;
+
+        /// <summary>
+        /// Units picked in one group, as shown in the dropdown and as checked for the automatic
+        /// move to the next group. Unlike TotalProductosSeleccionados, it includes rows with
+        /// TipoEscan "N".
+        /// </summary>
+        private int UnidadesEnAgrupacion(int agrupacion) =>
+            ProductosSeleccionados
+                .Where(p => p.CodigoGrupoMenu == agrupacion)
+                .Sum(p => p.Cantidad);
+
+        /// <summary>
+        /// Units of the dish on one card, added over all its rows in the card's own group. The
+        /// same dish picked in another group is not counted.
+        /// </summary>
+        private int UnidadesEnTarjeta(MenuDTO producto) =>
+            ProductosSeleccionados
+                .Where(p => p.CodigoProductoMenu == producto.CodigoProductoMenu
+                    && p.CodigoGrupoMenu == producto.CodigoGrupoMenu)
+                .Sum(p => p.Cantidad);
 
 
         /// <summary>
@@ -1023,6 +1084,34 @@
         word-break: break-word;
     }
 
+    .unidades-badge {
+        position: absolute;
+        top: 4px;
+        right: 4px;
+        padding: 2px 8px;
+        border-radius: 12px;
+        background-color: #7DBA00;
+        color: white;
+        font-weight: bold;
+    }
+
+    .contador-seleccion {
+        display: inline-block;
+        padding: 4px 10px;
+        border-radius: 6px;
+        font-weight: bold;
+    }
+
+        .contador-seleccion.completo {
+            background-color: #7DBA00;
+            color: white;
+        }
+
+        .contador-seleccion.excedido {
+            background-color: #c62828;
+            color: white;
+        }
+
     .quantity-control {
         display: flex;
         align-items: center;
